Every controller test starts from the same saved diagram: Customer and Order with one relation between them. Nothing checks what the controller does with a document that has tables but no relations. That is the state of every diagram before the first relation is dragged. A load should draw only the tables. A move should send nothing to the view. Creating the first relation should leave exactly that one relation in the store. The tests should be able to load the saved diagram with or without its relation, and cover those three cases.

The test class drives ControllerRunner through a view that records each interface call as a short string. A private helper, LoadSavedDiagram, gets Customer and Order from TestData.CustomerAndOrder. It writes a relation straight into the store with RelationDAL.CreateRelation, from Customer's first field to Order's second field. It captures DocumentDAL.DocumentContent, empties the store with NewDocument, adds the view, and sends the captured text back through MsgLoadStringContentIntoDiag. Every test calls this helper with no choice, so every test starts with exactly one relation in the document.

That leaves a gap. The load, move and create-relation paths all branch on relations. The load draws relations after tables. The move sends one MoveRelation call per relation that touches the moved table. Creating a relation marks a foreign key and draws a control. None of these paths is ever run against a document with zero relations. A blank diagram with two tables is the normal starting point for a user, so this is the first state the real page meets. A mistake there would go unnoticed: for example, an unconditional relation call, or a move that touches the table control when no relation matches.

The smallest fix that fits the file's own pattern is to let the helper build the same diagram with or without its relation. I give LoadSavedDiagram an optional parameter, withRelation, that defaults to true. Only the CreateRelation call moves inside an if. The three existing tests call LoadSavedDiagram() with no argument, so they keep exactly the document and the assertions they have today.

I considered writing a second helper that loads only the tables. It would duplicate the save, NewDocument, AddView and load steps, which carry the comments that explain why the order matters. The view must be added before the load message, and the content must be captured before the store is emptied. One helper with a switch keeps those steps in one place. I also considered building a no-relation document by hand as XML text. That would tie the tests to the stored format, which the current approach avoids by always going through DocumentContent. Capturing whatever the DAL writes keeps that property.

When the relation is skipped, the _relation field stays null. None of the new tests reads it, but the field declaration should say so. Otherwise a later test could call LoadSavedDiagram(withRelation: false) and then dereference _relation. I add a short comment on the field. The file header says each test first loads a saved Customer and Order diagram. That is still true, but it should mention that the relation is optional, so I amend it.

The first new test loads without the relation and checks the full call sequence. Under the present helper, the load test expects seven calls: "Wipe", "Reset", "Canvas 2048x1200", "Table Customer", "Table Order", then "Relation {customerID}->{orderID}", then "Refresh". With withRelation false, I expect the same sequence minus the relation entry, so six calls ending in "Refresh". The store should hold two tables and no relations. I compare the whole sequence rather than just checking for the absence of a relation call, so the test also pins that the refresh still comes last and that the canvas default survives.

The second new test moves Order on the relation-free diagram. The present move test sends tableID set to Order's InternalID and newPosition (520, 180). It expects exactly one call, "MoveRelation {relationID}", and reads the position back through TableDAL. The comment there says that exactly one relation touches Order, so there is one move call and no table call. With no relations, the same reasoning gives an empty call list. I assert Assert.Empty on the recorded calls. I also assert that the stored position still comes back as (520, 180). I keep whole-number coordinates for the same rounding reason the existing test gives.

The third new test creates the first relation on the relation-free diagram. I use the same dragged relation as the existing create test: Customer.Fields[0] to Order.Fields[0]. I expect the same two view calls: the relation control, then "TableEntity Order FK True". The view's TableEntity entry reads Fields[0].IsForeignKey, so it reflects what the command sets. In this case I can make a stronger store assertion than the existing test. Assert.Single on RelationDAL.GetRelations both requires exactly one relation and returns it, and its InternalID must equal the dragged relation's. I also check the foreign-key flag on Order.Fields[0] through TableDAL.GetTableField, as the existing test does.

One thing still has to be confirmed. These assertions rely on the store holding nothing left over from an earlier test when TestData.CustomerAndOrder runs. The comment on the controller and view fields notes that xUnit does not reset the shared document between tests. The existing load test already asserts exactly two tables and a single relation, so CustomerAndOrder probably starts from a fresh document itself. The new Assert.Empty and Assert.Single checks depend on that in the same way and add no new dependency. If it ever stopped being true, the existing load test would break first.

I place each new test right after its counterpart with the relation: load after load, move after move, create after create. A reader can then compare the two expected call lists side by side. Naming the argument at the call site, LoadSavedDiagram(withRelation: false), makes the variant visible at a glance. RecordingView, the controller field and the message construction stay as they are. The only helper change is the conditional relation write and the optional parameter.

To sum up what a caller of the helper sees: the default path is unchanged. The new path produces a saved document with Customer and Order and no relation. Three new tests pin the load sequence without a relation call, a move with no view calls, and a first relation that becomes the only one stored. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives ControllerRunner with a view that records each call as a short string, then checks the
  * call sequence and the store. The store is read through fresh DAL instances, so these checks rely
  * on every DAL instance working on one shared document. Each test first loads a saved Customer and
- * Order diagram, so the controller starts from a known document.
+ * Order diagram, with or without the relation between them, so the controller starts from a known
+ * document.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,19 +43,23 @@
         private readonly ControllerRunner _controller = new ControllerRunner();
         private readonly RecordingView _view = new RecordingView();
         private EntityTable _customer, _order;
+        // Stays null when the diagram is loaded without its relation.
         private EntityRelation _relation;
 
         /// <summary>
-        /// Sends Customer and Order with a relation, saved and then replaced by an empty document,
-        /// as the page's script does.
+        /// Sends Customer and Order, with a relation unless withRelation is false, saved and then
+        /// replaced by an empty document, as the page's script does.
         /// </summary>
-        private void LoadSavedDiagram()
+        private void LoadSavedDiagram(bool withRelation = true)
         {
             (_customer, _order) = TestData.CustomerAndOrder();
-            // The relation is written straight into the store, from Customer's first field to
-            // Order's second field.
-            _relation = new RelationDAL().CreateRelation(
-                TestData.Relation(_customer.InternalID, _customer.Fields[0].InternalID, _order.InternalID, _order.Fields[1].InternalID));
+            if (withRelation)
+            {
+                // The relation is written straight into the store, from Customer's first field to
+                // Order's second field.
+                _relation = new RelationDAL().CreateRelation(
+                    TestData.Relation(_customer.InternalID, _customer.Fields[0].InternalID, _order.InternalID, _order.Fields[1].InternalID));
+            }
             DocumentDAL documentDAL = new DocumentDAL();
             // Captured before NewDocument empties the store, so the controller can only see these
             // tables by loading this text back.
@@ -80,6 +85,18 @@
         }
 
         [Fact]
+        public void LoadWithoutRelationsDrawsOnlyTheTables()
+        {
+            LoadSavedDiagram(withRelation: false);
+
+            // The same sequence as with the relation, minus the relation call; the refresh still
+            // comes last.
+            Assert.Equal(new[] { "Wipe", "Reset", "Canvas 2048x1200", "Table Customer", "Table Order", "Refresh" }, _view.Calls);
+            Assert.Equal(2, new TableDAL().GetTables().Length);
+            Assert.Empty(new RelationDAL().GetRelations());
+        }
+
+        [Fact]
         public void MoveStoresThePositionAndMovesTheTablesRelations()
         {
             LoadSavedDiagram();
@@ -96,6 +113,24 @@
 
             // Exactly one relation touches Order, so there is one move call and no table call.
             Assert.Equal(new[] { "MoveRelation " + _relation.InternalID }, _view.Calls);
+            Assert.Equal(new Point(520, 180), new TableDAL().GetTable(_order.InternalID).CanvasCoordinates);
+        }
+
+        [Fact]
+        public void MoveOfATableWithoutRelationsOnlyStoresThePosition()
+        {
+            LoadSavedDiagram(withRelation: false);
+            _view.Calls.Clear();
+
+            MsgUpdateTableCanvasPosition msg = new MsgUpdateTableCanvasPosition();
+            msg.MessageType_info = MessageType.UpdateTableCanvasPosition;
+            msg.tableID = _order.InternalID;
+            // Whole numbers for the same rounding reason as in the move test above.
+            msg.newPosition = new Point(520, 180);
+            _controller.RunCommand(_view, msg);
+
+            // No relation touches Order, so the view is not called at all.
+            Assert.Empty(_view.Calls);
             Assert.Equal(new Point(520, 180), new TableDAL().GetTable(_order.InternalID).CanvasCoordinates);
         }
 
@@ -117,5 +152,20 @@
             // no wipe or refresh.
             Assert.Equal(new[] { $"Relation {_customer.InternalID}->{_order.InternalID}", "TableEntity Order FK True" }, _view.Calls);
         }
+
+        [Fact]
+        public void CreateRelationOnADiagramWithoutRelationsStoresTheOnlyOne()
+        {
+            LoadSavedDiagram(withRelation: false);
+            _view.Calls.Clear();
+            EntityRelation dragged = TestData.Relation(_customer.InternalID, _customer.Fields[0].InternalID, _order.InternalID, _order.Fields[0].InternalID);
+
+            _controller.RunCommand(_view, new MsgCreateRelation(MessageType.CreateRelation) { relation = dragged });
+
+            // The dragged relation is the first one, so the store holds it and nothing else.
+            Assert.Equal(dragged.InternalID, Assert.Single(new RelationDAL().GetRelations()).InternalID);
+            Assert.True(new TableDAL().GetTableField(_order.InternalID, _order.Fields[0].InternalID).IsForeignKey);
+            Assert.Equal(new[] { $"Relation {_customer.InternalID}->{_order.InternalID}", "TableEntity Order FK True" }, _view.Calls);
+        }
     }
 }
